The magic wall test claims that a focused element turns to its front and that the menu buttons turn it to their faces, but it proves only part of this. The element already faces front when it is focused, so that check passes even if focusing turns nothing. Only the left and bottom buttons are pressed; front, right and top could be dead or swapped unnoticed. Make the test fail when focusing does not turn the element, or when any of the five buttons gives the wrong face. A failure should say which step went wrong and by how much.

The check after focusing compares `Quaternion.identity` with the element's local rotation, and nothing before it turns the element. A new transform starts at identity, so unless something else moves it, the element is at its front before `focusManager.Focus(focusPoint)` is called. The assertion therefore describes the starting state as much as the result of focusing. If the turn to the front were dropped from the focus handling altogether, this line would most likely still pass.

With values: today the rotation before focus is identity, and if focusing does nothing it is identity after 90 frames, so the comparison is true. If I first set the rotation to 120 degrees about y, the same broken behaviour leaves the element 120 degrees from its front and the check fails. When focusing does its job, the element ends at identity and the check passes for the right reason.

I choose 120 degrees because no button gives that angle. A quarter turn would also be away from the front, but it would coincide with a face, and a stray button target could then be confused with the starting pose. I set the rotation after the hierarchy is active and the start values have been checked, right before focusing. Setting it earlier risks the element taking the turned pose as its own reference at start, which would have to be checked separately.

The second gap is in the buttons. The setup creates and assigns five of them, yet only indexes 1 and 4 are ever invoked. A swap between right and top, or a front button with no handler, leaves every assertion satisfied. The test name speaks of the menu buttons in general, so all five belong in it.

The expected rotations for the remaining three follow from the two already there. Left is 90 about y and bottom is -90 about x, so right should be -90 about y, top 90 about x, and front identity. This is an inference from symmetry, and the wall's own code should be checked against it; if a sign differs there, that is worth knowing, because opposite faces would then not be opposite turns.

Order matters for the same reason as the starting angle. I keep left followed by bottom, as today, then press right, top and finally front. Every press starts from a different face than the one it expects, so a button that does nothing always fails. Front in particular has to come after another face: pressed straight after focusing, it would repeat the very weakness I am removing.

Adding the right face exposes a trap in how rotations are compared. A quaternion and its negation are the same rotation, but Unity's `==` works on the plain dot product and calls them different. `Quaternion.Euler(0f, -90f, 0f)` is about (0, -0.707, 0, 0.707), while 270 degrees about y is about (0, 0.707, 0, -0.707). Their dot product is -1, so `==` gives false although the element looks exactly the same. An implementation that reaches the right face by either route is correct.

`Quaternion.Angle` uses the absolute dot product, so it gives zero for that pair. I compare that angle with 0.15 degrees. Unity's `==` accepts a dot product above 0.999999, which corresponds to roughly 0.16 degrees, so the limit is slightly stricter than the present one for ordinary deviations. The only thing newly accepted is the other sign of the same rotation. I do not go much lower, because an arc cosine near 1 in single precision turns tiny rounding into hundredths of a degree.

The current form also reports badly. `Assert.True` on a quaternion comparison says only that true was expected. With six rotation checks in one test, that leaves the reader guessing which turn failed. A small helper that names the step, the expected and actual Euler angles and the error in degrees makes the failure usable. A second helper presses a button, steps 60 frames as the present code does, and uses the button's own name as the step.

Since five presses now depend on picking the right button, the array with numeric indexes becomes awkward; the present code already needs a comment to explain what 1 and 4 mean. A dictionary keyed by the serialized field name lets each case say `buttons["topButton"]` and needs no such comment. I considered a theory with one case per face, but that would rebuild the whole wall each time and lose the turns from one face to another, which the present left then bottom sequence covers.

I leave the content and alpha checks as they are, since what the menu looks like before focusing is not something I can safely assert from this code. The summary at the top of the file mentions only the left and bottom buttons and says nothing of the turned start, so it has to follow. The test keeps its name, which now describes what it verifies, and nothing outside the test is affected.

@@ -3,9 +3,10 @@
  * serialized fields set. It has a FocusManager with a camera, a MagicWallCtrl whose WallMenu has
  * five face buttons, one WallElement holding a cube, focus point, content and side objects, a
  * WallHotspot, and a WallElementSizeFitter in a grid cell. It then checks the sizes derived at
- * start, that focusing the element shows its content and menu facing front, and that the left and
- * bottom buttons turn the element.
+ * start, that focusing the element while it is turned away shows its content and menu and brings
+ * it back to its front, and that each of the five buttons turns the element to its face.
  */
+using System.Collections.Generic;
 using Lorsavo.LorveVio.Experience.FocusManagement;
 using Lorsavo.LorveVio.Experience.MagicWall;
 using Lorsavo.LorveVio.Tests.Start;
@@ -27,6 +28,28 @@
             return child;
         }
 
+        /// <summary>
+        /// Checks the element's local rotation by the angle to the expected one, because q and -q
+        /// are the same rotation but differ under ==. The limit is no wider than that of ==.
+        /// </summary>
+        static void AssertTurnedTo(Quaternion expected, WallElement element, string step)
+        {
+            var actual = element.transform.localRotation;
+            var angle = Quaternion.Angle(expected, actual);
+            Assert.True(angle < 0.15f,
+                $"After {step}: expected {expected.eulerAngles}, got {actual.eulerAngles}, {angle} degrees off.");
+        }
+
+        /// <summary>
+        /// Presses a menu button, lets the turn finish and checks where the element ends.
+        /// </summary>
+        void AssertPressTurnsTo(Quaternion expected, WallElement element, Button button)
+        {
+            button.onClick.Invoke();
+            Host.Step(60);
+            AssertTurnedTo(expected, element, button.name);
+        }
+
         [Fact]
         public void TheFocusedElementTurnsToItsFrontAndTheMenuButtonsTurnItToTheirFaces()
         {
@@ -38,12 +61,12 @@
             Host.SetSerializedFields(focusManager, "focusCamera", camera);
             var wall = Child("MagicWall", root.transform).AddComponent<MagicWallCtrl>();
             var menu = Child("Menu", wall.transform).AddComponent<WallMenu>();
-            var buttons = new Button[5];
+            var buttons = new Dictionary<string, Button>();
             string[] names = { "frontButton", "leftButton", "rightButton", "topButton", "bottomButton" };
-            for (int i = 0; i < 5; i++)
+            foreach (var name in names)
             {
-                buttons[i] = Child(names[i], menu.transform).AddComponent<Button>();
-                Host.SetSerializedFields(menu, names[i], buttons[i]);
+                buttons[name] = Child(name, menu.transform).AddComponent<Button>();
+                Host.SetSerializedFields(menu, name, buttons[name]);
             }
             Host.SetSerializedFields(menu, "magicWallCtrl", wall);
             Host.SetSerializedFields(wall, "wallMenu", menu);
@@ -78,22 +101,23 @@
             // depth.
             Assert.Equal(new Vector3(120f, 80f, 120f), fitter.transform.localScale);
 
-            // After focus and 90 frames, the content is shown, the menu is fully visible and the
-            // element faces front.
+            // The element is first turned away, to an angle that no button gives, so that it does
+            // not face front already. After focus and 90 frames, the content is shown, the menu is
+            // fully visible and the element faces front.
+            element.transform.localRotation = Quaternion.Euler(0f, 120f, 0f);
             focusManager.Focus(focusPoint);
             Host.Step(90);
             Assert.True(content.activeSelf);
             Assert.Equal(1f, menu.GetComponent<CanvasGroup>().alpha);
-            Assert.True(Quaternion.identity == element.transform.localRotation);
+            AssertTurnedTo(Quaternion.identity, element, "focus");
 
-            // buttons[1] is leftButton and gives a quarter turn about y; buttons[4] is
-            // bottomButton and gives -90 about x.
-            buttons[1].onClick.Invoke();
-            Host.Step(60);
-            Assert.True(Quaternion.Euler(0f, 90f, 0f) == element.transform.localRotation);
-            buttons[4].onClick.Invoke();
-            Host.Step(60);
-            Assert.True(Quaternion.Euler(-90f, 0f, 0f) == element.transform.localRotation);
+            // The side buttons give quarter turns: left and right about y, top and bottom about x.
+            // Every press starts from another face; front comes last, so that it has a turn to undo.
+            AssertPressTurnsTo(Quaternion.Euler(0f, 90f, 0f), element, buttons["leftButton"]);
+            AssertPressTurnsTo(Quaternion.Euler(-90f, 0f, 0f), element, buttons["bottomButton"]);
+            AssertPressTurnsTo(Quaternion.Euler(0f, -90f, 0f), element, buttons["rightButton"]);
+            AssertPressTurnsTo(Quaternion.Euler(90f, 0f, 0f), element, buttons["topButton"]);
+            AssertPressTurnsTo(Quaternion.identity, element, buttons["frontButton"]);
         }
     }
 }
